LevelPack repeats the same "is this a real level index" check in several places, each spelled out by hand against `Levels.Count`. The step-forward and step-back methods also re-derive the same conditions that the availability queries already express. If the rule for a valid index ever changes, every copy has to be found and updated, and a missed one would let the menus disagree about which levels exist. The range check should live in one place and the stepping logic should reuse the availability queries. Every public result stays as it is today.

The class answers many questions about "the level at position idx" and about the active level. Four of them guard against a bad position with the identical expression `idx < 0 || idx >= Levels.Count` (the parameter is called `index` in SetActiveLevelIndex): SetActiveLevelIndex, GetLevelName, GetBonusesCount and GetParTime. Each then returns its own fallback, which is false, string.Empty, 0 or TimeSpan.Zero. The fallbacks differ on purpose. The range test does not, and it is copied four times.

The stepping methods have the same kind of overlap. NextLevelAvailable returns `LevelIndex + 1 < Levels.Count`, and TrySwitchToNextLevel tests exactly that expression again before incrementing. PrevLevelAvailable and TrySwitchToPreviousLevel repeat `LevelIndex - 1 >= 0` in the same way. The main menu asks NextLevelAvailable and then calls TrySwitchToNextLevel, so these two must never drift apart. If they did, a button could show as enabled and then do nothing.

I want one small private predicate that says whether an index points at an entry of Levels. The four guarded methods will use it, and each keeps its own fallback value. For stepping, the Try methods will call the matching availability query instead of restating its condition. That keeps each rule in a single spot. I am not adding a public method, because nothing outside the class asks for a validity check today. The level selection screen reads `Levels[levelIndex]` directly only after SetActiveLevelIndex has accepted that index, so the existing boolean return already covers it.

I also considered routing NextLevelAvailable and PrevLevelAvailable through the new predicate as `IsValidLevelIndex(LevelIndex + 1)` and `IsValidLevelIndex(LevelIndex - 1)`. That is not strictly equivalent. The present next check has no lower bound, and the present previous check has no upper bound. LevelIndex has a protected setter, so a derived pack could in principle push it outside the range. A pair of bounds would then answer differently from today. Having the Try methods delegate to the existing queries removes the duplication with no change in behaviour, so I prefer that route.

The predicate is `idx >= 0 && idx < Levels.Count`, which is the exact negation of the current guard. Every accept and reject decision therefore stays the same. A few examples with a pack of four levels: GetParTime(-1) returns TimeSpan.Zero before and after, GetBonusesCount(4) returns 0 before and after, and SetActiveLevelIndex(3) returns true and sets LevelIndex to 3 in both versions. For stepping with LevelIndex at 3, NextLevelAvailable computes 4 < 4, which is false. TrySwitchToNextLevel used to test that same expression and now calls the query, so it returns false and LevelIndex stays at 3 in both versions. With LevelIndex at 2, both versions move it to 3 and return true. With LevelIndex at 0, TrySwitchToPreviousLevel returns false in both versions because -1 >= 0 fails.

The Try methods change shape slightly. Instead of an if-block that mutates and returns true followed by a fallthrough `return false`, they return false early and then step. This matches the early-return style the guarded getters already use. The order is unchanged: check first, mutate only on success.

One edge case is Levels being null. Today any of these methods throws a NullReferenceException on `Levels.Count`. The predicate reads `Levels.Count` in the same way, so it throws at the same point, and I am deliberately not adding a null guard here. InitSingleton already skips a null list, and the derived packs probably always fill it before use. The comment in SetActiveLevelIndex about rejecting out-of-range indices stays accurate. The note in GetActiveLevelID about relying on the setters keeping LevelIndex in range also stays accurate, since every setter still enforces the same bounds.

A test should pin the boundaries for each guarded getter and for SetActiveLevelIndex: -1, 0, Count - 1 and Count, checking the specific fallback each one returns. For stepping, it should cover the first and last positions and check both the return value and LevelIndex afterwards, so that any future change to NextLevelAvailable or PrevLevelAvailable is automatically reflected in the Try methods.

@@ -99,10 +99,18 @@
 		return LevelIndex;
 	}
 
+	/// <summary>
+	/// True when idx points at an entry of Levels
+	/// </summary>
+	private bool IsValidLevelIndex(int idx)
+	{
+		return idx >= 0 && idx < Levels.Count;
+	}
+
 	internal bool SetActiveLevelIndex(int index)
 	{
 		// Out-of-range indices are rejected and LevelIndex is left unchanged.
-		if (index < 0 || index >= Levels.Count)
+		if (!IsValidLevelIndex(index))
 			return false;
 
 		LevelIndex = index;
@@ -121,29 +129,25 @@
 
 	internal bool TrySwitchToNextLevel()
 	{
-		if (LevelIndex + 1 < Levels.Count)
-		{
-			++LevelIndex;
-			return true;
-		}
+		if (!NextLevelAvailable())
+			return false;
 
-		return false;
+		++LevelIndex;
+		return true;
 	}
 
 	internal bool TrySwitchToPreviousLevel()
 	{
-		if (LevelIndex - 1 >= 0)
-		{
-			--LevelIndex;
-			return true;
-		}
+		if (!PrevLevelAvailable())
+			return false;
 
-		return false;
+		--LevelIndex;
+		return true;
 	}
 	
 	internal string GetLevelName(int idx)
 	{
-		if (idx < 0 || idx >= Levels.Count)
+		if (!IsValidLevelIndex(idx))
 			return string.Empty;
 
 		return Language.Get(Levels[idx].NameID);
@@ -151,7 +155,7 @@
 	
 	internal int GetBonusesCount(int idx)
 	{
-		if (idx < 0 || idx >= Levels.Count)
+		if (!IsValidLevelIndex(idx))
 			return 0;
 
 		return Levels[idx].BonusesCount;
@@ -174,7 +178,7 @@
 
 	internal TimeSpan GetParTime(int idx)
 	{
-		if (idx < 0 || idx >= Levels.Count)
+		if (!IsValidLevelIndex(idx))
 			return TimeSpan.Zero;
 
 		return Levels[idx].ParTime;
